On the user review page, the three review buttons always write the review state and always report "审核成功", even when the user already has that state. Saving the position field also always writes and reports success, even when the text is unchanged. So the admin cannot tell whether a click changed anything.

After a position save, the position label and the industry box still show the old value. When a click would leave the stored value as it is, the page should save nothing and say so. After a real position save, the page should show the new value.

Button1_Click, BtnSave_Click and Button2_Click all work the same way. Each loads the U_Users model for the request id and assigns a fixed store value: 3 for Button1 and Button2, 2 for BtnSave. Each then calls bll.Update and shows "审核成功" if it succeeds. Button3_Click reads the first User_Work_Info row for the user, copies TxtUrls.Text into position, calls Update and shows "修改成功". None of them looks at the current value first. A second click, or a click on a user who was already reviewed, produces the same success message as a real change and writes the row again.

There is also a display gap after Button3. Page_Load fills lblurl and Txthangye only on the first request, inside the !IsPostBack branch. On the post-back that saves a new position, lblurl keeps its view-state text and Txthangye keeps the value the browser posted. Both still show the old position next to a success message.

For the review buttons, I add a check in each handler right after the model is loaded. If model.store already equals the value that handler writes, the page shows a notice through MessageBox.ShowFail and returns without calling Update. I use ShowFail because the file only uses ShowSuccess and ShowFail, and "nothing was done" is closer to the fail style than to a success. The comparison model.store == 3 compiles whether store is int or a nullable int, since the handlers already assign integer literals to it.

I considered folding the three handlers into one shared method that takes the target state. That would mean rewriting every handler body for what is really a three-line guard. The file's own style repeats each handler in full, so I repeat the check in each one. Button1 and Button2 keep writing 3 and BtnSave keeps writing 2. In BtnSave, the check goes above the comment about value 2, so that comment stays directly over the assignment it explains.

For Button3, I compare the stored position with TxtUrls.Text before assigning. Page_Load copies position straight into TxtUrls, and a null position would show there as an empty box. So I treat a null stored position as an empty string. Without that, clearing an already empty field would count as a change. When the values match, the page shows "内容未改变，无需保存。" and returns. When Update succeeds, the branch gets braces and sets Txthangye.Text and lblurl.Text from the saved position. lblurl uses the same "****"-for-empty rule Page_Load uses, so the label looks the same as it would after a fresh load. The failure branch is unchanged.

Some things stay as they are. The id parsing, the index-0 reads, the success and failure texts, and the store values written all keep their current behaviour. Apart from the refreshed position display after a successful position save, only a call that would not change the stored value now behaves differently. The file header says each handler "changes one field, saves it and reports the outcome", which becomes false for no-op clicks, so I add a sentence there about the skip and the refreshed position display.

Two examples. Take a user whose store is already 3, and the admin presses Button1. Today Update runs and the page says "审核成功". With the guard, Update is not called and the page shows the already-in-this-state notice. Pressing BtnSave for the same user still writes 2 and says "审核成功". Now take a stored position of "abc". If TxtUrls still holds "abc", today Update runs and reports "修改成功"; afterwards it reports that nothing changed and skips the write. If TxtUrls holds "xyz", both versions save and report success. Today lblurl and Txthangye still read "abc" afterwards; with the change both read "xyz". If "" is saved, lblurl reads "****".

A test should pin down three things: a repeated click on each review button does not call Update and shows the notice, an unchanged position is not saved, and after a position save the label and the industry box show the saved value, including the "****" case for an empty position.

@@ -4,7 +4,9 @@
  * only on the first request. Each button handler re-reads the id from the request, loads the
  * record through the business layer, changes one field, saves it and reports the outcome in a
  * message box. Button1 and Button2 both write store value 3, BtnSave writes 2, and Button3 saves
- * TxtUrls into the position field.
+ * TxtUrls into the position field. When the field already holds the requested value nothing is
+ * saved and the message box says so; after a position save the position label and text box show
+ * the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
         {
             BLL.U_Users bll = new BLL.U_Users();
             Model.U_Users model = bll.GetModel(int.Parse(Request.Params["id"].ToString()));
+            // Saving the state the user already has changes nothing, so say so instead.
+            if (model.store == 3)
+            {
+                MessageBox.ShowFail(this, "该用户已处于此审核状态，无需重复审核。");
+                return;
+            }
             model.store = 3;
             if (bll.Update(model))
                 MessageBox.ShowSuccess(this, "审核成功");
@@ -75,6 +83,12 @@
         {
             BLL.U_Users bll = new BLL.U_Users();
             Model.U_Users model = bll.GetModel(int.Parse(Request.Params["id"].ToString()));
+            // Saving the state the user already has changes nothing, so say so instead.
+            if (model.store == 2)
+            {
+                MessageBox.ShowFail(this, "该用户已处于此审核状态，无需重复审核。");
+                return;
+            }
             // Value 2 matches the store=2 filter used by the audit_Store list page.
             model.store = 2;
             if (bll.Update(model))
@@ -88,6 +102,12 @@
         {
             BLL.U_Users bll = new BLL.U_Users();
             Model.U_Users model = bll.GetModel(int.Parse(Request.Params["id"].ToString()));
+            // Saving the state the user already has changes nothing, so say so instead.
+            if (model.store == 3)
+            {
+                MessageBox.ShowFail(this, "该用户已处于此审核状态，无需重复审核。");
+                return;
+            }
             model.store = 3;
             if (bll.Update(model))
                 MessageBox.ShowSuccess(this, "审核成功");
@@ -102,11 +122,22 @@
             List<Model.User_Work_Info> llu = bll.GetModelList("userid=" + int.Parse(Request.Params["id"].ToString()));
 
 
-            // Only the first work-info row returned for the user is changed.
+            // Only the first work-info row returned for the user is changed. An unchanged value is
+            // not saved again; a null position counts as empty, as it shows in TxtUrls.
+            if ((llu[0].position ?? "") == TxtUrls.Text)
+            {
+                MessageBox.ShowFail(this, "内容未改变，无需保存。");
+                return;
+            }
             llu[0].position = TxtUrls.Text;
             
             if (bll.Update(llu[0]))
+            {
+                // Keep the displayed position in step with what was just saved.
+                Txthangye.Text = llu[0].position;
+                lblurl.Text = llu[0].position == "" ? "****" : llu[0].position;
                 MessageBox.ShowSuccess(this, "修改成功");
+            }
             else
                 MessageBox.ShowFail(this, "修改失败，请重试。");
 
